When a request arrives with an authenticated principal and also carries a valid Bearer token, we configure authorization for the first principal and then throw it away, because the token's principal takes its place. That work is wasted, and if it fails it takes down a request whose token was perfectly good. Authorization should be configured only for a principal the request actually keeps. Requests with no token, or with a rejected one, must still get their existing principal configured. A failed Basic logon must still end in 401 before any token is considered, and token principals stay unconfigured here, as today.

The handler settles who a request belongs to in three steps: a Windows logon for Basic credentials, a call to ConfigureAuthorizationFor for whatever authenticated principal is at hand, and finally a look at the Authorization header for a Bearer token. The second and third steps are in an awkward order. If the token is accepted, requestContext.Principal is overwritten, and the principal that has just been configured is dropped before the inner handler runs.

The cause is that the configuration step cannot yet know whether its principal will survive. The comment above it says it runs before the Bearer check so that it receives the Basic or existing principal and not one built from a token. That goal is sound, but position is a clumsy way to reach it. What matters is which principal is passed in, and that can be guaranteed just as well by making configuration the alternative to a successful token check.

The portal application resolves this handler from its container and adds it to the global message handlers, so the extra step sits on the path of every request that goes through them. I can't tell from this code what ConfigureAuthorizationFor costs. It probably looks up roles or permissions for the principal, in which case doing it for a discarded principal is a needless lookup. Any exception it throws also escapes SendAsync today, so a request with a good token can fail over a principal nobody was going to use.

Take a request whose principal is an authenticated ClaimsPrincipal named portal-user, with the header "Bearer abc", and suppose the service accepts abc. Under the present lines ConfigureAuthorizationFor runs once for portal-user, TryAuthenticate then returns true, and the token's principal replaces portal-user. Under the new lines TryAuthenticate runs first and returns true, the token's principal is set, and ConfigureAuthorizationFor is not called at all. The inner handler receives the same principal either way.

Now take the same principal with "Bearer old", which the service rejects. At present portal-user is configured, TryAuthenticate returns false, and portal-user stays on the request. With the new order TryAuthenticate returns false first, and portal-user is configured afterwards. The service still sees one call of each kind, only swapped, and the request goes on with a configured portal-user. With no Authorization header at all, TryAuthenticate is not called in either version and portal-user is configured once.

The smallest alternative is to swap the two blocks and guard the second with a flag. I don't like that here, because the present code reuses currentIdentity as the out argument of TryAuthenticate. After a rejected token that variable holds whatever the service left in it, most likely null, so a plain swap would silently skip configuration for the existing principal. Giving the token's principal its own variable removes the trap, and an if/else then states the rule directly: either the token takes over, or the principal the request keeps is configured.

To keep that if/else readable I move the two conditions into small private methods. TryAuthenticateWithToken holds the scheme comparison and the parameter check, and ConfigureAuthorizationForKeptPrincipal holds the null and IsAuthenticated checks. The scheme comparison is inverted, so I need to be careful with it: a missing header gives a null scheme, string.Equals returns false, and the method returns before it touches Parameter. A Bearer header without a parameter also returns false. The comparison stays case-insensitive, and the scheme is still passed to the service as the client wrote it.

Another option is to configure the token's principal as well, so that every principal goes through the same step. That would change what token requests are allowed to do, and the existing comment says plainly that a token's principal is not meant to reach this call. The service may well set up authorization inside TryAuthenticate. I leave that alone and keep the change to the principal that is thrown away.

The Basic logon has to stay in front. It turns the listener's identity into a WindowsPrincipal, and when it fails the request ends with 401 at that point. If the token check moved above it, a request with a failing logon could go further than it does today. So only the later two steps trade places, and I extend the comment at the logon to say that its position is deliberate. The description at the top of the source also needs correcting, since it gives the old order.

One assumption still has to be checked: that nothing relies on ConfigureAuthorizationFor as a side effect for a principal that is about to be replaced, such as recording that a user has been seen. The name suggests it only prepares the principal it is given, so I expect no such dependency, but the service implementation should be read with that in mind. It should also be confirmed that TryAuthenticate doesn't expect the earlier principal to have been configured already.

Tests can use a fake authentication service that records its calls, with a stub inner handler behind the filter. An accepted token should leave the token's principal on the request context with no configuration call, even when the fake would throw from that call. A rejected token, a missing header, another scheme and a Bearer header with no parameter should each give exactly one configuration call for the original principal. An unauthenticated principal should give none, and a Basic identity with an empty password should return 401 without the service or the inner handler being reached.

@@ -1,12 +1,14 @@
 /*
  * Sets the request principal before the request moves down the handler chain. Basic credentials
  * captured by the listener are turned into a Windows logon, and a failed logon ends the request
- * with 401 without calling the inner handler. An authenticated principal then has its
- * authorization configured. A valid Bearer token replaces the principal.
+ * with 401 without calling the inner handler. A valid Bearer token then replaces the principal.
+ * If no token takes over, the principal the request keeps has its authorization configured,
+ * provided it is authenticated.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -35,6 +37,18 @@
 			_AuthenticationService = authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
 		}
 
+		/// <summary>
+		/// Configures authorization for the principal the request keeps. A principal that is not a
+		/// claims principal arrives here as null and, like an unauthenticated one, is left alone.
+		/// </summary>
+		private void ConfigureAuthorizationForKeptPrincipal(ClaimsPrincipal principal)
+		{
+			if (principal != null && principal.Identity.IsAuthenticated)
+			{
+				_AuthenticationService.Value.ConfigureAuthorizationFor(principal);
+			}
+		}
+
 		private static SecureString ConvertToSecureString(string password)
 		{
 			// Null and empty passwords both throw here, and the catch in SendAsync turns that into
@@ -54,6 +68,23 @@
 			return securePassword;
 		}
 
+		/// <summary>
+		/// Tries to authenticate the request using a bearer token. A missing header, another scheme
+		/// and a header without a parameter are not errors; like a rejected token, they return false
+		/// and the request keeps the principal it has.
+		/// </summary>
+		private bool TryAuthenticateWithToken(AuthenticationHeaderValue authorizationHeader, out ClaimsPrincipal tokenPrincipal)
+		{
+			if (!string.Equals("Bearer", authorizationHeader?.Scheme, StringComparison.OrdinalIgnoreCase) ||
+				authorizationHeader.Parameter == null)
+			{
+				tokenPrincipal = null;
+				return false;
+			}
+
+			return _AuthenticationService.Value.TryAuthenticate(authorizationHeader.Scheme, authorizationHeader.Parameter, out tokenPrincipal);
+		}
+
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			var authorizationHeader = request.Headers.Authorization;
@@ -65,7 +96,8 @@
 				try
 				{
 					// Logs on with network credentials; any failure, including a wrong password,
-					// becomes 401.
+					// becomes 401. This stays ahead of the token check, so a failed logon ends the
+					// request whatever the Authorization header holds.
 					using (var credentialEntry = new CredentialEntry(basicIdentity.Name, ConvertToSecureString(basicIdentity.Password), LogonType.NetworkCredentials))
 					{
 						currentIdentity = new WindowsPrincipal(credentialEntry.Identity);
@@ -78,21 +110,16 @@
 				}
 			}
 
-			// Runs before the Bearer check, so ConfigureAuthorizationFor gets the Basic or
-			// existing principal, not one built from a token.
-			if (currentIdentity != null && currentIdentity.Identity.IsAuthenticated)
+			// Either the token takes over or the Basic or existing principal is configured, never
+			// both: a replaced principal does not reach the inner handler, and one built from a
+			// token is not passed to ConfigureAuthorizationFor.
+			if (TryAuthenticateWithToken(authorizationHeader, out var tokenPrincipal))
 			{
-				_AuthenticationService.Value.ConfigureAuthorizationFor(currentIdentity);
+				requestContext.Principal = tokenPrincipal;
 			}
-
-			if (string.Equals("Bearer", authorizationHeader?.Scheme, StringComparison.OrdinalIgnoreCase) &&
-				authorizationHeader.Parameter != null)
+			else
 			{
-				// Try to authenticate the request using the bearer token.
-				if (_AuthenticationService.Value.TryAuthenticate(authorizationHeader.Scheme, authorizationHeader.Parameter, out currentIdentity))
-				{
-					requestContext.Principal = currentIdentity;
-				}
+				ConfigureAuthorizationForKeptPrincipal(currentIdentity);
 			}
 
 			return base.SendAsync(request, cancellationToken);
